Most reminders in a batch land at 23:00 on the same day, and the later in the evening the game is opened, the more pile up there. Reminders should be spread evenly over the daytime hours, whatever time the player launches, so they don't arrive as one late-night burst.

The loop in CreateNotifycation picks an hour for each of 25 reminders, starting at 10 and stepping by 2. Two rules distort that. First, any hour earlier than now.Hour is pushed to now.Hour + 1, although the reminder fires dayNext days ahead, where today's clock means nothing. Second, once setValue is true, any hour of 23 or more is pinned to 23, and since 23 is never advanced, every remaining item stays there.

A launch at 20:00 shows both. The present lines give 21, then 10, then 21 again, and the other 22 items all get 23, the same hour of the same day. A launch at 8:00 avoids the push and walks 10 to 22 twice, but its last eleven items still sit at 23. With the new lines both launches give the same result: 10, 12, 14, 16, 18, 20, 22, then back to 10, for the whole batch. Twenty-five items over seven hours means 10, 12, 14 and 16 get four each and 18, 20 and 22 get three.

Dropping only the comparison with now.Hour would make the launch time irrelevant but leave the eleven-item pile at 23, so the pinning has to go as well. Wrapping to 10 every time the hour reaches 23 replaces both branches, and setValue has no purpose left. The step at the end of the loop no longer needs its check for 23, because the hour is never held there. Some reminders still share an hour, which is unavoidable with this many items on one day at this step; I leave the batch size and the step alone.

The push would only matter if dayNext were 0, when an earlier hour would already be past. The batches are probably all scheduled at least a day out, which is worth confirming. A test should pin down that the sequence of hours is identical for an early, a late and a 23:00 launch, that no hour falls outside 10 to 22, and that no hour receives more than four of the 25. The comment above the loop describes the old sequence, so it has to change too.

@@ -81,29 +81,15 @@
     void CreateNotifycation(int dayRepeatInterval, int dayNext)
     {
         DateTime now = DateTime.Now;
-        bool setValue = false;
         var hourNoti = 10;
 
-        // Hours advance in steps of 2 and stay within 10–23; at 8 a.m. the 25 items go 10, 12 …
-        // 22, then 10 … 22 again, then eleven at 23.
+        // Hours advance in steps of 2 from 10 to 22 and then start over at 10. The current hour
+        // plays no part, since the date itself lies dayNext days ahead.
         for (int i = 0; i < 25; i++)
         {
-            // An hour earlier than the current one is pushed to the hour after it, even though the
-            // date itself lies dayNext days ahead.
-            if (hourNoti < now.Hour)
-            {
-                hourNoti = now.Hour + 1;
-            }
-
-            if (hourNoti >= 23 && setValue == false)
+            if (hourNoti >= 23)
             {
                 hourNoti = 10;
-                setValue = true;
-            }
-
-            if (hourNoti >= 23 && setValue == true)
-            {
-                hourNoti = 23;
             }
 
             // Today's date at that hour, shifted dayNext days; the repeat interval is
@@ -118,10 +104,7 @@
             content = content.Replace("@#%", "" + (i + 1));
             CreateNotification(content, date, timeSpan);
 
-            if (hourNoti != 23)
-            {
-                hourNoti += 2;
-            }
+            hourNoti += 2;
         }
     }
 
